Setting memory-pack env values or a secret only works when every value is a quoted JSON string. A client that sends {"PORT": 8080, "DEBUG": true} as env values, or a bare number as a secret, has the whole request rejected, although the text it means is obvious. Accept plain numbers and booleans in both places and treat them as the text the client wrote, so 1.50 stays 1.50. Strings and nulls must keep their present meaning. Objects and arrays must still be refused, and for env values the error should name the offending entry.

Values is declared as a dictionary of nullable strings and Value as a nullable string, each with nothing but a JsonPropertyName on it. System.Text.Json is strict about such targets: a string or a null binds, while a number or boolean token raises a JsonException. Env values are exactly where people write ports, limits and switches without quotes, and one unquoted entry is enough to lose all the others in the same map. The intent is never ambiguous, because an env value ends up as text anyway.

The narrowest cure is at the binding of these two properties. Changing their types to JsonElement or JsonNode would accept the same input, but it would push the conversion onto whatever consumes the requests and break code that reads strings today. A converter registered in global serializer options would loosen every string in every request, including workspaceId and cwd, where a number is more likely a client mistake. Attaching a converter to each property keeps the public types as they are and leaves the neighbouring fields strict.

A converter attribute on a property applies to the property's type and not to the elements inside it, so one converter for string cannot also serve the dictionary. I therefore need two small classes: ScalarTextConverter for a single value, and ScalarTextMapConverter, which walks the object and hands each entry to the first. That keeps a single rule for what counts as acceptable text. Both can be internal, since the attribute only refers to them by type and the record's own surface does not expose them.

For numbers I want the literal as sent, not a parsed value printed again. Going through double or decimal raises questions of precision, exponent form and culture, and an env value should not change on the way in. Reading the token through JsonDocument.ParseValue and taking GetRawText gives the characters themselves. With values of {"PORT": 8080, "RATE": 1.50, "DEBUG": true}, the present declaration fails on the first entry; afterwards the dictionary holds "8080", "1.50" and "true". A secret sent as 1234 likewise fails now and arrives as "1234" afterwards, while "0042" in quotes is still "0042".

Null needs some care because it carries meaning here. A null or missing values or value should still give null, and the serializer handles that without calling a converter for a reference type. Inside the map my own loop meets the null token, so the scalar converter accepts it and GetString returns null. Assigning through the indexer lets a repeated name take its last value, which is also how the built-in dictionary reading behaves by default.

Objects and arrays have no single obvious text, so they stay errors. The built-in dictionary reading reports a path down to the failing key, whereas a hand-written loop would only be placed at values as a whole. To avoid losing that detail I reject a nested value in the map with a message that contains the entry's name. For writing, the scalar converter emits an ordinary JSON string and the map converter passes the dictionary back to the serializer with the same options, so any key policy still applies. That does not recurse, because the converter sits on the property and not on the dictionary type.

Tests should deserialize the env request with a string, an integer, 1.50, both booleans and a null in one map and compare every entry, then check that {"A": {"B": 1}} and {"A": [1]} throw a JsonException whose message contains A. The secret request deserves the same scalars, a null, a missing key and a rejected object. One more case should confirm that a numeric cwd still fails, which pins the leniency to the two value fields. The handlers that take the install-example and secrets requests bind other types and are not affected.

@@ -1,7 +1,8 @@
 /*
  * Declares the immutable JSON request shapes for memory-pack operations: writing an entry, setting
  * env values, installing an example, and working with secrets. Each shape locates its target by
- * workspace id, working directory and memory root.
+ * workspace id, working directory and memory root. The converters at the end let env and secret
+ * values arrive as bare JSON numbers or booleans as well as strings.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,7 +32,8 @@
     [property: JsonPropertyName("workspaceId")] string? WorkspaceId,
     [property: JsonPropertyName("cwd")] string? Cwd,
     [property: JsonPropertyName("memoryRoot")] string? MemoryRoot,
-    [property: JsonPropertyName("values")] IDictionary<string, string?>? Values);
+    [property: JsonPropertyName("values"), JsonConverter(typeof(ScalarTextMapConverter))]
+    IDictionary<string, string?>? Values);
 
 /// <summary>
 /// Overwrite is a bool? so an absent key stays null and can be told apart from an explicit false.
@@ -56,10 +58,57 @@
     [property: JsonPropertyName("cwd")] string? Cwd,
     [property: JsonPropertyName("memoryRoot")] string? MemoryRoot,
     [property: JsonPropertyName("name")] string? Name,
-    [property: JsonPropertyName("value")] string? Value);
+    [property: JsonPropertyName("value"), JsonConverter(typeof(ScalarTextConverter))] string? Value);
 
 public sealed record MemoryPackDeleteSecretRequest(
     [property: JsonPropertyName("workspaceId")] string? WorkspaceId,
     [property: JsonPropertyName("cwd")] string? Cwd,
     [property: JsonPropertyName("memoryRoot")] string? MemoryRoot,
     [property: JsonPropertyName("name")] string? Name);
+
+/// <summary>
+/// Reads a number or boolean as its literal JSON text, so 1.50 becomes "1.50" and true becomes
+/// "true". Strings and nulls pass through unchanged; objects and arrays are rejected.
+/// </summary>
+internal sealed class ScalarTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType is JsonTokenType.String or JsonTokenType.Null)
+            return reader.GetString();
+        if (reader.TokenType is not (JsonTokenType.Number or JsonTokenType.True or JsonTokenType.False))
+            throw new JsonException();
+
+        using var literal = JsonDocument.ParseValue(ref reader);
+        return literal.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
+/// <summary>Applies <see cref="ScalarTextConverter"/> to every value of a JSON object.</summary>
+internal sealed class ScalarTextMapConverter : JsonConverter<IDictionary<string, string?>>
+{
+    private static readonly ScalarTextConverter ValueConverter = new();
+
+    public override IDictionary<string, string?>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException();
+
+        var values = new Dictionary<string, string?>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString()!;
+            reader.Read();
+            if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+                throw new JsonException($"The value of '{name}' must be a string, number, boolean or null.");
+            values[name] = ValueConverter.Read(ref reader, typeof(string), options);
+        }
+        return values;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IDictionary<string, string?> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
